PointHistoryBits and ObjectSnapMasks hold bit values, and point history arrives from native code as several bits ORed together, but neither enum is marked as a flags type. A combined value such as ObjectSnapped plus LastPoint prints as a bare number. HasFlag(DidNotPick) is true for every value. Nothing helps a caller spot bits that no member names. Both enums should behave as flags and print their member names. Callers also need a direct way to test for all or any bits, with a zero test that compares by equality, and to isolate pending, pick and unnamed bits.

Both enums are plain integer enums whose members are powers of two, plus DidNotPick (0) and two composites in PointHistoryBits: CoordinatePending (458752) and PickMask (57344). The header says InputPointContext casts the native history integer straight into PointHistoryBits, so a value can combine members or match none. The type does not say this. Without the flags attribute, the runtime formats any combination as a number. Debugging output for history 132 reads "132" when it means LastPoint and ObjectSnapped.

The second weakness is zero. DidNotPick is 0, and its own comment warns that ANDing with zero always gives zero. The framework's HasFlag has the same trap, so history.HasFlag(PointHistoryBits.DidNotPick) returns true even for 132. Today each caller has to remember this and write an equality test by hand. Nothing in the file helps with that.

The third weakness is that there is no single place that says which bits are defined. ObjectSnapMasks jumps from 2048 to 65536, and PointHistoryBits has no member at 512. A value from native code with 512 set decodes silently. To notice it, a caller has to work out the mask by hand.

Adding [Flags] to both enums fixes the printing, and it needs `using System;` because the file imports only Teigha namespaces. After that, 132 prints both member names instead of the number. CoordinatePending on its own prints "CoordinatePending", and 0 prints "DidNotPick". A value carrying an unnamed bit, such as 640 (512 | 128), still prints as "640", because the runtime will not print a partial decomposition. That is exactly the case the unnamed-bits helper is for. The change to ToString is visible to callers, so the task names it.

The attribute alone leaves the zero trap and the unnamed bits untouched. Enums cannot carry methods, so the natural place for the tests is one static extension class per enum, placed directly after that enum. Then history.Includes(PointHistoryBits.ObjectSnapped) reads as a method of the value. I keep the two classes separate rather than writing one generic helper over Enum. A generic version would box, would need runtime type checks, and could not hold a compile-time mask of the members each enum defines.

Each class has Includes, which is true when every bit of the argument is set. When the argument is zero, it compares the value to zero instead of ANDing. That matches what the DidNotPick comment already asks callers to do. So for history 132, Includes(ObjectSnapped) is true and Includes(DidNotPick) is false. For history 0, Includes(DidNotPick) is true. IncludesAny is the looser test, for cases like "is any relative mode set" on ObjectSnapMasks.

For PointHistoryBits I add two helpers that follow from the composites already declared. IsCoordinatePending reports whether any of XPending, YPending or ZPending is set. This is different from Includes(CoordinatePending), which demands all three. PickBits returns the value ANDed with PickMask, so a caller can compare the pick outcome without the other bits. For 132 | 8192, PickBits gives UsedPickBox (8192). For 132 alone it gives DidNotPick. I update the doc comments on CoordinatePending, DidNotPick and PickMask to point at these helpers. The DidNotPick comment also now says plainly that HasFlag is always true for it.

UndefinedBits returns the value ANDed with the complement of a public KnownBits constant. I build each KnownBits from the enum members instead of writing a literal, so the constant cannot drift from the member list by a typo. For ObjectSnapMasks it ORs all eighteen members, which covers 1 through 2048 and 65536 through 2097152. For PointHistoryBits it ORs the single-bit members below 8192 and reuses PickMask and CoordinatePending, alongside FromKeyboard and NotInteractive, for the upper bits. The result is every bit from 1 to 1048576 except 512. For history 640, UndefinedBits gives 512. For 132 it gives zero.

I considered adding a None = 0 member to ObjectSnapMasks, as flags guidance suggests. It would change how an all-clear mask prints, from "0" to "None". It would also add a member that nothing in the task needs, so I leave it out. The zero case for snap masks is already covered by Includes comparing by equality. I also leave out any helper that guesses what a native value means beyond what the member names and the composite comments state. For example, I do not guess whether Tablet and End sharing the value 1 means anything.

No member value changes, and no member is renamed or removed. The example program casts PointHistoryBits.ObjectSnapped and ObjectSnapMasks.End to int, and that gives 128 and 1 as before. The cast in InputPointContext still produces the same underlying value. The flags attribute does not change storage or arithmetic, only formatting and the attribute metadata. The pragma that disables warning 1591 already spans the region where the new classes go, so missing documentation would not warn. I still document every public member to match the enums.

The file header currently describes only enums and delegates. It gets one sentence saying that both enums carry the flags attribute and that each has an extension class for these tests. Without it, the header would understate what the file holds.

Tests should pin down several cases. Includes(DidNotPick) is true only for 0. Includes of a composite such as CoordinatePending needs all three pending bits, while IsCoordinatePending needs just one. PickBits of 132 | 8192 is 8192. UndefinedBits of 640 is 512, and for ObjectSnapMasks a value with 4096 set yields 4096. ToString of 132 names LastPoint and ObjectSnapped, and ToString of 640 stays "640". A last check compares each KnownBits against the OR of Enum.GetValues for its type, so that adding a member without updating the constant fails loudly.

@@ -2,8 +2,11 @@
  * Declares the public enums and delegate types for editor input: object snap modes, point history
  * bits, a drag sampling callback, and a handler delegate for each prompt options and result
  * event-args type. The enums hold bit values, and InputPointContext casts native integers straight
- * into them, so a value read there may combine several members or match none.
+ * into them, so a value read there may combine several members or match none. Both enums carry
+ * [Flags], and each has a static extension class for testing bits, treating a zero test value by
+ * equality, and isolating bits that no member names.
  */
+using System;
 using Teigha.Geometry;
 using Teigha.GraphicsInterface;
 using Teigha.DatabaseServices;
@@ -15,8 +18,9 @@
 
 	/// <summary>
 	/// Values are single bits from 1 to 2097152, listed alphabetically rather than by value, and
-	/// they can be ORed together.
-	/// </summary>
+	/// they can be ORed together. Test them with ObjectSnapMasksExtensions.
+	/// </summary>
+	[Flags]
 	public enum ObjectSnapMasks
 	{
 		AllowTangent = 131072,
@@ -39,6 +43,55 @@
 		Tangent = 0x100
 	}
 
+	/// <summary>
+	/// Bit tests for ObjectSnapMasks values, including values read from native code.
+	/// </summary>
+	public static class ObjectSnapMasksExtensions
+	{
+		/// <summary>
+		/// The OR of every named member: 1 through 2048 and 65536 through 2097152.
+		/// </summary>
+		public const ObjectSnapMasks KnownBits =
+			ObjectSnapMasks.End | ObjectSnapMasks.Middle | ObjectSnapMasks.Center | ObjectSnapMasks.Node |
+			ObjectSnapMasks.Quadrant | ObjectSnapMasks.Intersection | ObjectSnapMasks.Insertion |
+			ObjectSnapMasks.Perpendicular | ObjectSnapMasks.Tangent | ObjectSnapMasks.Near | ObjectSnapMasks.Quick |
+			ObjectSnapMasks.ApparentIntersection | ObjectSnapMasks.Immediate | ObjectSnapMasks.AllowTangent |
+			ObjectSnapMasks.DisablePerpendicular | ObjectSnapMasks.RelativeCartesian |
+			ObjectSnapMasks.RelativePolar | ObjectSnapMasks.NoneOverride;
+
+		/// <summary>
+		/// Returns true if every bit of modes is set in mask. A zero modes value matches only a zero mask.
+		/// </summary>
+		public static bool Includes(this ObjectSnapMasks mask, ObjectSnapMasks modes)
+		{
+			if (modes == 0)
+			{
+				return mask == 0;
+			}
+			return (mask & modes) == modes;
+		}
+
+		/// <summary>
+		/// Returns true if at least one bit of modes is set in mask.
+		/// </summary>
+		public static bool IncludesAny(this ObjectSnapMasks mask, ObjectSnapMasks modes)
+		{
+			return (mask & modes) != 0;
+		}
+
+		/// <summary>
+		/// Returns the bits of mask that no member names.
+		/// </summary>
+		public static ObjectSnapMasks UndefinedBits(this ObjectSnapMasks mask)
+		{
+			return mask & ~KnownBits;
+		}
+	}
+
+	/// <summary>
+	/// History bits of an input point, ORed together. Test them with PointHistoryBitsExtensions.
+	/// </summary>
+	[Flags]
 	public enum PointHistoryBits
 	{
 		Aligned = 1024,
@@ -46,12 +99,13 @@
 		CartSnapped = 16,
 		/// <summary>
 		/// Equals XPending | YPending | ZPending: 65536 + 131072 + 262144 = 458752.
+		/// IsCoordinatePending tests whether any one of the three is set.
 		/// </summary>
 		CoordinatePending = 458752,
 		CyclingPoint = 64,
 		/// <summary>
 		/// This value is zero, so test it by equality, because ANDing any value with 0 always gives
-		/// 0.
+		/// 0. HasFlag(DidNotPick) is therefore always true; Includes(DidNotPick) compares by equality.
 		/// </summary>
 		DidNotPick = 0,
 		ForcedPick = 4096,
@@ -65,6 +119,7 @@
 		PickAborted = 32768,
 		/// <summary>
 		/// Covers UsedPickBox | UsedObjectSnapBox | PickAborted: 8192 + 16384 + 32768 = 57344.
+		/// PickBits keeps only these bits.
 		/// </summary>
 		PickMask = 57344,
 		PolarAngle = 256,
@@ -77,6 +132,67 @@
 	}
 
 	/// <summary>
+	/// Bit tests for PointHistoryBits values, including values read from native code.
+	/// </summary>
+	public static class PointHistoryBitsExtensions
+	{
+		/// <summary>
+		/// The OR of every named member: each bit from 1 through 1048576 except 512.
+		/// </summary>
+		public const PointHistoryBits KnownBits =
+			PointHistoryBits.Tablet | PointHistoryBits.NotDigitizer | PointHistoryBits.LastPoint |
+			PointHistoryBits.Gripped | PointHistoryBits.CartSnapped | PointHistoryBits.Ortho |
+			PointHistoryBits.CyclingPoint | PointHistoryBits.ObjectSnapped | PointHistoryBits.PolarAngle |
+			PointHistoryBits.Aligned | PointHistoryBits.AppFiltered | PointHistoryBits.ForcedPick |
+			PointHistoryBits.PickMask | PointHistoryBits.CoordinatePending | PointHistoryBits.FromKeyboard |
+			PointHistoryBits.NotInteractive;
+
+		/// <summary>
+		/// Returns true if every bit of bits is set in history. DidNotPick (zero) matches only a zero history.
+		/// </summary>
+		public static bool Includes(this PointHistoryBits history, PointHistoryBits bits)
+		{
+			if (bits == PointHistoryBits.DidNotPick)
+			{
+				return history == PointHistoryBits.DidNotPick;
+			}
+			return (history & bits) == bits;
+		}
+
+		/// <summary>
+		/// Returns true if at least one bit of bits is set in history.
+		/// </summary>
+		public static bool IncludesAny(this PointHistoryBits history, PointHistoryBits bits)
+		{
+			return (history & bits) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if any of XPending, YPending or ZPending is set.
+		/// </summary>
+		public static bool IsCoordinatePending(this PointHistoryBits history)
+		{
+			return (history & PointHistoryBits.CoordinatePending) != 0;
+		}
+
+		/// <summary>
+		/// Returns history with every bit outside PickMask cleared.
+		/// </summary>
+		public static PointHistoryBits PickBits(this PointHistoryBits history)
+		{
+			return history & PointHistoryBits.PickMask;
+		}
+
+		/// <summary>
+		/// Returns the bits of history that no member names.
+		/// </summary>
+		public static PointHistoryBits UndefinedBits(this PointHistoryBits history)
+		{
+			return history & ~KnownBits;
+		}
+	}
+
+	/// <summary>
 	/// Receives the current point, may replace the transform through ref, and returns a
 	/// SamplerStatus.
 	/// </summary>
